The encrypted settings record's format is spelled out in three places. Init hard-codes a fifteen-field default string, and WriteChannel repeats the underscore that the split separator already defines. If the field count or separator changes, the default and the reader can drift apart. The format should be defined once.

Today Init seeds storage by encrypting a hand-written literal, "1_0_0_0_0_0_1_0_0_0_0_0_0_0_0", then calling PlayerPrefs.SetString and PlayerPrefs.Save itself. WriteChannel performs the same encrypt, set and save sequence on a buffer it builds from current_values. The literal's only protection is a comment saying it must keep matching number_of_fields. WriteChannel also joins fields with a literal "_", although the separator array that OpenChannel splits on already names that character. So the format is written once for reading, once for writing and once more for the default.

I want the default record to come from the array, not from a string. When the key is missing, Init can set current_values to a fresh int[number_of_fields], set index 0 and index 6 to 1, and call WriteChannel. The field count then follows number_of_fields automatically, and the storage sequence lives only in WriteChannel. I considered pulling out a small store helper that both methods call. That would still leave the literal and its fragile comment in place, so reusing WriteChannel removes more. In WriteChannel, appending separator[0] instead of "_" ties writing to the same character that reading splits on. Since C# string concatenation with a char and an int still produces a string, the loop keeps its shape.

The output must match exactly. For the default case, the array {1,0,0,0,0,0,1,0,0,0,0,0,0,0,0} becomes "1" followed by fourteen separator-value pairs, which is the same "1_0_0_0_0_0_1_0_0_0_0_0_0_0_0" that Init encrypts today. For a saved state where field 0 is 5 and the rest are 0, both old and new code produce "5_0_0_0_0_0_0_0_0_0_0_0_0_0_0". The stored format therefore stays the same. desEncryption is assigned before the HasKey check, so WriteChannel can safely encrypt from inside Init.

Resetting current_values before seeding matters. If Init runs again after the key has been deleted, leftover values must not leak into the new default. OpenChannel then reloads all fifteen fields as it does now. A test should delete the key, call Init, and check that GetInt returns 1 for the keys at index 0 and 6 and 0 for all others. It should also confirm that a WriteChannel/OpenChannel round trip preserves the values.

@@ -23,11 +23,12 @@
         desEncryption = new DESEncryption();
 
         if(!PlayerPrefs.HasKey (KEY)) {
-            // Default record with exactly 15 fields, field 0 and field 6 set to 1. It must keep
-            // matching number_of_fields or OpenChannel will fail to parse it.
-            string encrypted = desEncryption.Encrypt("1_0_0_0_0_0_1_0_0_0_0_0_0_0_0", PASSWORD);
-            PlayerPrefs.SetString(KEY , encrypted) ;
-            PlayerPrefs.Save() ;
+            // Default record: every field 0 except field 0 and field 6, which start at 1. It is
+            // built from the array, so it always has number_of_fields entries.
+            current_values = new int[number_of_fields] ;
+            current_values[0] = 1 ;
+            current_values[6] = 1 ;
+            WriteChannel() ;
         }
 
         OpenChannel() ;
@@ -53,7 +54,8 @@
         string buffer = current_values[0].ToString();
 
         for(int i = 1 ; i < number_of_fields ; i++) {
-            buffer = buffer + "_" + current_values[i] ;
+            // Join with the same character OpenChannel splits on.
+            buffer = buffer + separator[0] + current_values[i] ;
         }
 
         string encrypted = desEncryption.Encrypt(buffer, PASSWORD);
